Chip description files can only give config-item numbers in decimal. An address written as 0x65 is silently skipped. A value such as 0x0f or 0b00001000 is treated as a failed parse, so 0 is written and the byte or bit is cleared instead of set. Config addresses and register bits are naturally written in hex or binary, so this is easy to get wrong and hard to notice.

The chip-file loader should also accept 0x hexadecimal and 0b binary numbers, optionally grouped with underscores, for addresses, bit positions and values. Decimal entries must keep working exactly as they do now.

WriteConfigItem reads every config-item element under /chip/ccs-config/config-item. It takes the addr and bit attributes and the inner text, trims them and lowercases them. It then parses the address with uint.TryParse and the value and bit position with byte.TryParse. All three use the default number style, which means decimal only. The comment above the address parse already admits the gap: text such as 0x40 fails and the item is skipped without a log.

Values are worse than addresses. A failed value parse does not skip the item. It leaves the target variable at 0 and the write goes ahead. With bit="no", a value of "0x0f" therefore writes a 0 byte. In the bit path, a value of "0b00001000" for bit 3 leaves data at 0. The read-modify-write then clears bit 3 instead of setting it. Nothing is logged in either case.

Chip files describe registers and configuration bytes, and people write those in hex or binary by habit. So the loader should understand both notations for all three fields. Decimal text must keep exactly the same meaning and failure behaviour as today.

I want a single private parser that every field goes through, so the three call sites cannot drift apart. TryParseConfigNumber takes text and gives a uint. A "0x" prefix means hexadecimal digits, parsed with NumberStyles.AllowHexSpecifier and the invariant culture. A "0b" prefix means binary digits. Anything else falls through to plain uint.TryParse, the same call the address uses now. In the two prefixed forms I also drop underscores, so a value can be grouped as 0b0000_1000 the way a datasheet groups it. I leave decimal text untouched, so its parse is the same as today.

The value and the bit position need bytes, so a thin TryParseConfigByte sits on top. It calls the number parser and rejects anything above byte.MaxValue, with result left at 0. This matches what byte.TryParse does today for "256": the caller gets 0 and writes a 0 byte. For decimal input, uint.TryParse plus a range check accepts the same strings byte.TryParse accepts and yields the same values. That includes the sign and whitespace allowances of the default integer style, and inputs such as "-1" or "300" still fail. So existing chip files behave identically.

I could reuse Convert.ToUInt32 with a base of 16 or 2, since that is the other obvious way to read prefixed text. It throws on bad input, though. Inside the loop that exception would land in the catch below and abort every remaining item. Today a bad number never does that: an address just skips its item and a value just becomes 0. A TryParse-shaped helper keeps that per-item behaviour.

I write the binary branch by hand because there is no TryParse for base 2. For each character I reject anything other than '0' or '1'. I also refuse to shift when the top bit of the accumulator is already set, which is how overflow beyond 32 bits is caught. Checking the string length instead would wrongly reject a long run of leading zeros. After the prefix and underscores are removed, an empty digit string such as "0x" or "0b_" fails. I use ordinal StartsWith so culture settings cannot affect prefix matching. The text is already lowercased before it reaches the helper, and the helper lowercases it again on its own so it is safe to call with any text, so "0X40" works too.

A few edge cases stay as they are on purpose. A hex address can be as large as 0xffffffff. That is no different from the decimal "4294967295" accepted today, and Seek plus WriteByte behave the same for both. The bit loop still builds its mask by shifting temp once per position. It still ORs the value in unshifted, so bit "3" with value "1" still sets bit 0, exactly as the comment there describes. I am only changing how numbers are read, not what the bit path does with them. Text such as "40h" or "$40" remains unrecognised. An address in that form is still skipped silently, and a value in that form still becomes 0.

Two examples. Take addr="0x65", bit="no", value "0x0f". Today uint.TryParse fails on the address, so the element is ignored. Afterwards the address parses to 101 and the value to 15, so byte 15 is written at file offset 101. Per the CONFIG_CONFIGWORD0_H comment, that is where WriteConfigByte would put the high byte of config word 0. Now take addr="100", bit="3", value "0b0000_1000". Today the address parses but the value fails, so data is 0 and bit 3 of file byte 100 ends up cleared. Afterwards data is 8, and the bit is cleared and then set again by the OR.

One more case matters for compatibility: value "0x1ff" with bit="no". The hex parse gives 511 and the byte check rejects it, so b stays 0 and a 0 byte is written. That is the same outcome the decimal "511" produces today and continues to produce. The comment on that branch currently blames TryParse leaving b at 0. I will reword it to name the helper and mention hex text above 0xff.

The address comment in WriteConfigItem becomes false once hex parses, so I will rewrite it. It will list the three accepted forms, keep saying that unrecognised text skips the item without a log, and keep saying the address is absolute and not shifted by CONFIG_OFFSET. The bit-path parse gets a short comment that value and bit take the same notations. I will also add a remarks entry to the WriteConfigItem documentation and a sentence to the file header comment, so anyone writing chip files knows which notations work. The helpers use NumberStyles and CultureInfo, so System.Globalization has to be imported.

I keep the helpers private. Nothing outside this class parses chip files as far as I know, and callers elsewhere only use GetCode, GetChipConfigword and WriteRecordItem. None of those change. WriteConfigItem keeps its signature, and its exception behaviour for a missing chip file or a missing attribute is untouched.

A test should pin down the parser through WriteConfigItem, or through the helpers if a test hook exists. For decimal, "0", "255" and "256" should give 0 with success, 255 with success, and failure for the byte variant. Prefixed input such as "0x65" and "0X65" should give 101. Grouped binary should work: "0b1000_0000" gives 128 and "0b" fails. "0b" followed by 33 ones should fail, while a string of 40 zeros after 0b should succeed with 0. At the end-to-end level, a chip file entry with bit 3 and value 0b00001000 must leave bit 3 of the target byte set. An unchanged decimal chip file must produce a byte-identical CCS image to the one it produces today.

@@ -6,10 +6,13 @@
  * the addresses they are given as absolute file offsets. Each static method opens its own
  * FileStream, seeks, reads or writes, and closes the stream after its try/catch. Failures inside
  * the try are logged through IDEGlobal.ErrorOutput instead of being thrown.
+ * Numbers in a chip description file (addresses, bit positions and values) may be written in
+ * decimal, as 0x hexadecimal or as 0b binary; the prefixed forms may group digits with '_'.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -575,6 +578,69 @@
         public static void Close(FileStream fs)
         {
             fs.Close();
+        }
+
+        /// <summary>
+        /// 解析芯片文件中的数值 Parses a number from a chip description file
+        /// </summary>
+        /// <remarks>
+        /// Accepts decimal text as uint.TryParse does, 0x followed by hexadecimal digits and 0b
+        /// followed by binary digits. In the prefixed forms an underscore may separate digit
+        /// groups, so 0b0000_1000 is 8. On failure result is 0 and false is returned.
+        /// </remarks>
+        private static bool TryParseConfigNumber(string text, out uint result)
+        {
+            result = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim().ToLower();
+            if (s.StartsWith("0x", StringComparison.Ordinal) || s.StartsWith("0b", StringComparison.Ordinal))
+            {
+                string digits = s.Substring(2).Replace("_", "");
+                if (digits.Length == 0)
+                {
+                    return false;
+                }
+                if (s[1] == 'x')
+                {
+                    return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+                }
+                uint v = 0;
+                for (int i = 0; i < digits.Length; i++)
+                {
+                    char c = digits[i];
+                    // Only binary digits, and no shift once the top bit is set, so more than 32
+                    // significant bits fail instead of wrapping.
+                    if ((c != '0' && c != '1') || (v & 0x80000000) != 0)
+                    {
+                        return false;
+                    }
+                    v = (v << 1) | (uint)(c - '0');
+                }
+                result = v;
+                return true;
+            }
+            return uint.TryParse(s, out result);
+        }
+
+        /// <summary>
+        /// 解析芯片文件中的字节值 Parses a byte in any form TryParseConfigNumber accepts
+        /// </summary>
+        /// <remarks>
+        /// Numbers above 255 fail like byte.TryParse does, leaving result at 0.
+        /// </remarks>
+        private static bool TryParseConfigByte(string text, out byte result)
+        {
+            result = 0;
+            uint v;
+            if (!TryParseConfigNumber(text, out v) || v > byte.MaxValue)
+            {
+                return false;
+            }
+            result = (byte)v;
+            return true;
         }
 
         /// <summary>
@@ -751,6 +817,10 @@
         /// <summary>
         /// 写入配置项 addr -> value
         /// </summary>
+        /// <remarks>
+        /// The addr and bit attributes and the item text may each be decimal, 0x hexadecimal or
+        /// 0b binary, for example addr="0x65" or a value of 0b0000_1000.
+        /// </remarks>
         /// <param name="chipName"></param>
         /// <param name="ccsFilePath"></param>
         public static void WriteConfigItem(string chipName, string ccsFilePath)
@@ -780,19 +850,19 @@
                     string bit = xmlNodeList[p].Attributes["bit"].Value.Trim().ToLower();
                     string value = xmlNodeList[p].InnerText.Trim().ToLower();
                     uint configAddr = 0x0;
-                    // Parses the address as a decimal number, so text such as 0x40 fails and the
-                    // item is skipped without a log. The address is an absolute file offset, not
-                    // shifted by CONFIG_OFFSET.
-                    if (uint.TryParse(addr, out configAddr))
+                    // Accepts the address in decimal, 0x hexadecimal or 0b binary; text in none of
+                    // these forms, such as 40h, fails and the item is skipped without a log. The
+                    // address is an absolute file offset, not shifted by CONFIG_OFFSET.
+                    if (TryParseConfigNumber(addr, out configAddr))
                     {
                         // bit="no" replaces the whole byte; any other bit text is treated as a bit
                         // position within the existing byte.
                         if (bit == "no")
                         {
                             byte b = 0;
-                            // When parsing fails, for example on text above 255, TryParse leaves b
-                            // at 0, so a 0 byte is written.
-                            byte.TryParse(value, out b);
+                            // When parsing fails, for example on text above 255 or 0xff, the
+                            // helper leaves b at 0, so a 0 byte is written.
+                            TryParseConfigByte(value, out b);
                             fs.Seek(configAddr, SeekOrigin.Begin);
                             fs.WriteByte(b);
                         }
@@ -800,8 +870,10 @@
                         {
                             byte data = 0;
                             byte bitpos = 0;
-                            byte.TryParse(value, out data);
-                            byte.TryParse(bit, out bitpos);
+                            // Value and bit position take the same notations as the address, so
+                            // a value of 0b0000_1000 with bit 3 sets that bit.
+                            TryParseConfigByte(value, out data);
+                            TryParseConfigByte(bit, out bitpos);
                             fs.Seek(configAddr, SeekOrigin.Begin);
                             // ReadByte returns -1 at end of file, which the cast turns into 0xFF.
                             byte t = (byte)fs.ReadByte();
